When a stock-out document is sent back or deleted, any line whose material is missing from the work order's BOM gets no MES reversal task. The reversal still reports success, so nobody learns that the MES quantity for that line was never corrected.

Callers need a way to find out which lines were left out, with enough detail to correct them by hand: batch, sub-batch where there is one, material and quantity. This information should appear only when the reversal itself succeeds. Existing callers must keep the same call, the same result and the same reversal behaviour.

The reversal looks up each line's batch and searches the work order's BOM for an entry whose bom_part_nbr equals the batch's MaterialCode. If there is none, the line yields no MESBatchAddModel. A whole-batch line falls past the bomInfo.NotNull() block, and a sub-batch line hits a bare continue. The header comment says the AddBatch and AddSubBatch tasks are queued from these models, so a line without a model gets no task.

The caller has no sign of this. The method returns a single string, where null means every step passed and anything else is an error message. A document with one unmatched line out of three gives the same null as a fully matched one. The line still gets its Status 2, and on the delete path the comment beside the sub-batch check says its stock is restored too. The local records therefore look finished while the MES side probably still counts the issued quantity.

I do not want to turn the missing entry into a failure. The comments treat the skip as intended, since they say the status is still saved, and a refusal would block reversals that work today. Putting a warning in the returned string is worse, because callers presumably read any non-empty string as an error. The information needs its own channel, separate from the result.

An overload with an out list gives me that. The three-argument method keeps its signature and passes straight through, discarding the list, so callers see the same strings as before. I prefer this to an optional parameter because already compiled callers and method-group uses keep binding to the same signature. The header comment says each public method opens its own accessor, which stops being literally true of the forwarding method, so that sentence needs adjusting.

An out parameter cannot be used inside a lambda, and the skips are discovered inside the lambdas handed to InTransaction. I therefore collect into a local list called skipped and copy it across afterwards. That also helps with timing: a later step can still fail after the loop, and then the reversal has not completed. Listing unqueued lines beside an error would suggest that the other lines were queued, so the copy happens only when result is empty. The out list is created first thing, so the early return for a missing header hands back an empty list rather than an unassigned one.

There are four places where a line can drop out: whole batch and sub-batch, on both the send-back and the delete path. All four have to record it, or the answer would depend on the reversal type. For the whole-batch lines a check just before the existing block is enough and leaves the model building alone. For the sub-batch lines the one-line continue becomes a small block that records the line and then continues as before.

The entry is text rather than the line object. Someone has to act on it by hand, and a string is easy to show next to the result. One private helper builds it, so the wording is the same everywhere. It uses the batch number, adds the sub-batch number after a slash when the line has a SubBatchId, and then gives the material and StockOutQty. The quantity is the issued one, not negated, because that is the figure on the document.

There is one trap in the material code. The search compares against batch.MaterialCode, so that is the right code to report. But with an empty bomList the FirstOrDefault predicate never runs, so a null batch passes through today without an exception. Reading batch.MaterialCode unguarded in the helper would make such a reversal throw. The helper therefore uses the batch's code when there is one and the line's own MaterialCode otherwise.

Take a sub-batch line with batch B100, sub-batch 02, material M7 and quantity 12, where the BOM has no M7. Today the call returns null and says nothing more. With the overload it still returns null, and the list holds one entry, "批次B100/02（物料M7）出货数量12，工单BOM中无此物料，未生成MES任务。". If the line has no SubBatchId, the entry starts with "批次B100（物料M7）" instead. When every material is in the BOM, the list is empty.

A test should run a document with one matched and one unmatched line through both types, once with whole batches and once with sub-batches, and expect a null result and exactly one entry each time. It should also make a step after the loop fail and expect the error message with an empty list, and use an unknown main key and expect the same. Finally, it should confirm that the three-argument call returns the same string as the overload, and that an empty BOM with no matching batch does not throw while the text is built.

@@ -4,8 +4,10 @@
  * and that order's BOM, then in one accessor transaction deletes the header and marks the lines.
  * It builds negative-quantity batch models, restores batch stock on the delete path, and deletes
  * the matching NCC document when that integration is required. Only after all of that does it
- * queue AddBatch and AddSubBatch tasks. Each public method opens its own accessor from the profile
- * and the inherited Lang and disposes it by a using block.
+ * queue AddBatch and AddSubBatch tasks. A line whose material is not in the BOM gets no task; the
+ * reversal overload with an out list describes such lines to the caller. Each public method opens
+ * its own accessor from the profile and the inherited Lang and disposes it by a using block,
+ * except the shorter reversal overload, which only forwards to the longer one.
  */
 using Apewer;
 using Apewer.Source;
@@ -63,6 +65,21 @@
         /// </summary>
         public string SendBackOrDeleteStockOutLog(string profile, string mainKey, int type)
         {
+            List<string> unqueued;
+            return SendBackOrDeleteStockOutLog(profile, mainKey, type, out unqueued);
+        }
+
+        /// <summary>
+        /// Same reversal and same result as the overload above. In addition, unqueued describes
+        /// each line that got no MES task because its material is not in the work order's BOM. It
+        /// is never null, and it is empty when the reversal fails.
+        /// </summary>
+        public string SendBackOrDeleteStockOutLog(string profile, string mainKey, int type, out List<string> unqueued)
+        {
+            unqueued = new List<string>();
+            // An out parameter cannot be used inside the transaction lambdas, so they fill this
+            // list, which is copied to the caller only after success.
+            List<string> skipped = new List<string>();
             RStockOutLogMain logMain = new RStockOutLogMain();
             List<RStockOutLog> logList = new List<RStockOutLog>();
             // These lists are filled inside the transaction but turned into tasks only at its end,
@@ -122,6 +139,8 @@
                                 // The first BOM entry whose part number equals the batch's
                                 // material code supplies part type, unit and serial requirement.
                                 bomInfo = bomList.FirstOrDefault(x => x.bom_part_nbr == batch.MaterialCode);
+                                // Without an entry no model is built, so the line is reported.
+                                if (bomInfo == null) skipped.Add(DescribeUnqueued(log, batch));
                                 if (bomInfo.NotNull())
                                 {
                                     // Number is the stock-out quantity negated, so a line that
@@ -173,8 +192,12 @@
                                 batch = batchInfo.Item1;
                                 bomInfo = bomList.FirstOrDefault(x => x.bom_part_nbr == batch.MaterialCode);
                                 // With no BOM entry this line produces no model, but its Status 2
-                                // is still saved.
-                                if (bomInfo == null) continue;
+                                // is still saved and the line is reported.
+                                if (bomInfo == null)
+                                {
+                                    skipped.Add(DescribeUnqueued(log, batch));
+                                    continue;
+                                }
                                 RMaterialSubBatch subBatch = batchInfo.Item2;
                                 // The material code and batch number come from the looked-up batch
                                 // rather than from the line, and SubNumber identifies the
@@ -299,6 +322,8 @@
                                 batch = accessor.GetBatchInfoByNumber(log.BatchNumber, "").Item1;
 
                                 bomInfo = bomList.FirstOrDefault(x => x.bom_part_nbr == batch.MaterialCode);
+                                // Without an entry no model is built, so the line is reported.
+                                if (bomInfo == null) skipped.Add(DescribeUnqueued(log, batch));
                                 if (bomInfo.NotNull())
                                 {
                                     MESBatchAddModel model = new MESBatchAddModel
@@ -339,8 +364,12 @@
                                 bomInfo = bomList.FirstOrDefault(x => x.bom_part_nbr == batch.MaterialCode);
                                 // A sub-batch line without a BOM entry is skipped for tasks, but
                                 // its stock is still restored below because groupBatch covers
-                                // every line.
-                                if (bomInfo == null) continue;
+                                // every line. The line is reported as well.
+                                if (bomInfo == null)
+                                {
+                                    skipped.Add(DescribeUnqueued(log, batch));
+                                    continue;
+                                }
                                 RMaterialSubBatch subBatch = batchInfo.Item2;
                                 MESBatchAddModel model = new MESBatchAddModel
                                 {
@@ -448,7 +477,21 @@
                 }
 
             }
+            // A failed reversal queues nothing at all, so its skipped lines are not reported.
+            if (result.IsEmpty()) unqueued.AddRange(skipped);
             return result;
+        }
+
+        /// <summary>
+        /// Text for one line that got no MES task, with the issued quantity as on the document.
+        /// </summary>
+        private static string DescribeUnqueued(RStockOutLog log, RMaterialBatch batch)
+        {
+            string number = log.SubBatchId.IsEmpty() ? log.BatchNumber : log.BatchNumber + "/" + log.SubBatchNumber;
+            // The BOM is searched by the batch's material code. The line's own code stands in when
+            // no batch was found, which an empty BOM lets through.
+            string material = batch?.MaterialCode ?? log.MaterialCode;
+            return "批次" + number + "（物料" + material + "）出货数量" + log.StockOutQty + "，工单BOM中无此物料，未生成MES任务。";
         }
 
         /// <summary>
